Creating or updating a record with attachment text changes the dictionary the caller passed in: each text entry that gets written to a file is replaced with that file's local path, even when the call then fails. Passing the same dictionary again, to retry or to fill a second record, stores the path as if it were the attachment's text, and the call can still report success.

Both operations should leave the caller's dictionary exactly as it was given, whatever the outcome. Records must still receive the file path, and results and failure values should stay as they are.

The two public methods take a dictionary of field names and values, and for attachment fields the text is first written to a local file. After each successful write, ProcessAttachmentFields runs record[field] = localPath. That record is the very dictionary the caller handed over, because both methods pass data straight through. The field loop afterwards reads data[field.Name] and so picks up the path. The swap is needed for the record, but it is carried out on an object that belongs to somebody else.

The harm shows as soon as the dictionary is used twice. Take data holding body__v with the text "Call back Monday", and body__v as the only attachment field. The first UpdateObject call writes that text to a generated path, say a.txt, and sets the entry to a.txt. A second call for another record with the same dictionary now finds the string a.txt, treats it as attachment text, and writes those five characters to a new file, say b.txt. The second record points at b.txt and the call returns true with its id.

With the new lines the first call puts a.txt into a working copy, and the record is filled from that copy. The caller's entry still reads "Call back Monday". The second call writes the same sentence to b.txt, and the second record points at a file with the right content. Nothing about the path or the UTF-8 encoding of the file changes; only the place where the path is remembered does.

Failure is the other case, and arguably the worse one, because a failed call invites a retry. Suppose body__v and summary__v are both attachment fields, body__v is visited first, and the write for summary__v fails. Today the call returns false with an empty string, while body__v already holds a path and summary__v still holds text. A retry then stores a path as the body. The same happens when every write succeeds and ds.Save refuses the record. In the new form the dictionary is intact in both situations, so the retry starts from the real text.

I considered putting the original text back after the field loop. That would need a list of replaced entries and a restore on every way out, including exceptions, and the caller could still see the paths while the call is awaiting. Asking callers to pass a copy is no better, since nothing in the signature warns them that their data is consumed. Keeping the paths in a dictionary the service owns removes the problem without any restoring.

So the helper changes from returning a bool to returning the values that should be set, with null meaning that an attachment could not be saved. Null cannot be confused with a real result: both public methods have already turned away null or empty data by the time they call it. I rename it to PrepareFieldValues, because it now hands back something to use and no longer only reports whether processing went well. It is private, so the name matters to this class alone.

The copy has to keep the key comparer. A plain new Dictionary built from the record would fall back to the default comparer, and a caller who passes a case-insensitive dictionary would lose matches between its keys and field.Name that work today. Passing record.Comparer to the constructor keeps the lookups the same. The copy is shallow, which is enough, because entries are replaced as a whole and the text values are immutable strings.

When attachmentFields is empty, nothing will be swapped, so the helper returns the given dictionary itself and skips the copy, the device-id lookup and the file writes. That is safe because the code that consumes the values only reads them. It also moves the Count check out of the two conditional expressions and into one place. A null set still fails on that same Count access, so I am not quietly widening what is accepted.

For setting fields, both public methods now depend on reading from the prepared values and never from data. Today each has its own copy of the field loop and of the save, and leaving one of them on data would put the text where the path belongs. I therefore move the loop into ApplyFieldValues and the save into SaveAppliedFields. ApplyFieldValues receives only the prepared dictionary, so there is no second one in reach to mix it up with. It returns the names that were really applied, under the same condition as before.

The two methods do differ in one respect, and I keep that difference in view. UpdateObject sets IsChanged_vod on the record when at least one field was applied, while CreateNewObject does not touch it. That assignment stays in UpdateObject, guarded by appliedFields.Count > 0. Today it is repeated after every applied field, so its final value is true whenever anything was applied, and setting it once after the loop ends in the same state. With nothing applied the flag stays untouched, and Save still runs with an empty SelectFields.

One ordering detail shifts in CreateNewObject. It currently obtains the data service and sets ObjectName and SelectFields before the new instance is built and before the attachments are awaited. With the shared save step this happens only once the values are applied, immediately before Save. UpdateObject already obtains its service after the attachment step, so I expect the later point to suit creation too. It probably helps as well if the factory ever hands out a shared instance, since no await then falls between configuring the service and saving.

I leave the files themselves alone. If the second attachment fails, or if Save returns false, files written earlier in the call remain on disk, just as they do now. Removing them would require knowing whether SaveAttachmentField records anything besides the file, and that still has to be checked. A retry will probably write to a fresh path anyway. The comment beside the early return states this plainly, so that nobody reads the untouched dictionary as a full rollback.

For callers, the signatures and the result tuples are unchanged. The service is registered as a single instance and is built without arguments in its tests, and neither needs to change. The calls there that pass an empty attachment set and get as far as the helper go through the branch that returns the given dictionary, so they are handled as before. The one thing a caller can notice is that the path no longer appears in its own dictionary. Code that fished it out afterwards would have to read the field from the record; I think that is unlikely, but it is worth a search.

Tests should pin the dictionary down directly. One creates a record with an attachment text and asserts that the entry still equals that text while the record holds a path. One updates two records from the same dictionary and compares the contents of both files. One makes the second attachment write fail and checks for false, an empty id and unchanged entries, and a variant lets Save fail instead. A last one uses a case-insensitive dictionary whose key differs in case from the field name, to guard the comparer.

@@ -2,9 +2,10 @@
  * Creates or updates a record from a dictionary that maps field names to values. The object's
  * describe metadata decides which entries are applied, and the record is saved through a data
  * service. Both public methods return (success, id), and any rejected input or failed step gives
- * (false, ""). Text values for attachment fields are written to local files first, and their
- * dictionary entries are replaced with the file paths. Because this happens before the field loop,
- * the path, not the text, is what gets set on the record.
+ * (false, ""). Text values for attachment fields are written to local files first, and the file
+ * paths take the place of the text in a working copy of the dictionary. Fields are set from that
+ * copy, so the path, not the text, is what gets set on the record. The caller's own dictionary is
+ * never written to, so it can be passed again for a retry or for another record.
  */
 using Metadata.SeltaVo.Metadata.VaultObject;
 using Tortenex.CrmDesktop.Common;
@@ -46,39 +47,19 @@
             typeName = ot;
         }
 
-        var ds = DataServiceFactory.GetInstance();
-        ds.ObjectName = SObjectName;
-        // SelectFields starts empty and collects only the names of fields whose value was actually
-        // applied.
-        ds.SelectFields = new HashSet<string>();
-
         // The new instance is built before the attachments are processed, so its id is available
         // to name the attachment files.
         SObject sObj = SObjectBuilder.CreateNewInstance(SObjectName, typeName);
 
-        // An empty attachment set skips the device-id lookup and the file writes completely.
-        bool processingFailed = attachmentFields.Count > 0 ? !await ProcessAttachmentFields(sObj.id, SObjectName, data, attachmentFields) : false;
-        if (processingFailed)
+        // From here on only the prepared values are used, because data still holds the raw text.
+        var values = await PrepareFieldValues(sObj.id, SObjectName, data, attachmentFields);
+        if (values == null)
         {
             return new Tuple<bool, string>(false, string.Empty);
         }
 
-        foreach (Field field in desc.Fields)
-        {
-            // Dictionary keys that match no field in the describe are ignored. A matching field
-            // counts only if SetValueInSobjFromObj returns true.
-            if (data.ContainsKey(field.Name) && ObjectToSObjectValueHelper.SetValueInSobjFromObj(sObj, field, data[field.Name]))
-            {
-                ds.SelectFields.Add(field.Name);
-            }
-        }
-
-        if (ds.Save(sObj, null))
-        {
-            return new Tuple<bool, string>(true, sObj.id);
-        }
-
-        return new Tuple<bool, string>(false, string.Empty);
+        var appliedFields = ApplyFieldValues(sObj, desc.Fields, values);
+        return SaveAppliedFields(SObjectName, sObj, appliedFields);
     }
 
     public async Task<Tuple<bool, string>> UpdateObject(string SObjectName, string objectId, Dictionary<string, object> data, HashSet<string> attachmentFields)
@@ -102,26 +83,43 @@
             return new Tuple<bool, string>(false, string.Empty);
         }
 
-        bool processingFailed = attachmentFields.Count > 0 ? !await ProcessAttachmentFields(objectId, SObjectName, data, attachmentFields) : false;
-        if (processingFailed)
+        var values = await PrepareFieldValues(objectId, SObjectName, data, attachmentFields);
+        if (values == null)
         {
             return new Tuple<bool, string>(false, string.Empty);
         }
 
-        var ds = DataServiceFactory.GetInstance();
-        ds.ObjectName = SObjectName;
-        ds.SelectFields = new HashSet<string>();
-        foreach (Field field in desc.Fields)
+        var appliedFields = ApplyFieldValues(sObj, desc.Fields, values);
+        // The changed flag is set only when at least one field was applied. If none were
+        // applied, Save still runs, with an empty SelectFields.
+        if (appliedFields.Count > 0)
         {
-            if (data.ContainsKey(field.Name) && ObjectToSObjectValueHelper.SetValueInSobjFromObj(sObj, field, data[field.Name]))
+            sObj.IsChanged_vod = true;
+        }
+        return SaveAppliedFields(SObjectName, sObj, appliedFields);
+    }
+
+    // Returns the names of the fields whose value was actually applied.
+    private HashSet<string> ApplyFieldValues(SObject sObj, IEnumerable<Field> fields, Dictionary<string, object> values)
+    {
+        var appliedFields = new HashSet<string>();
+        foreach (Field field in fields)
+        {
+            // Dictionary keys that match no field in the describe are ignored. A matching field
+            // counts only if SetValueInSobjFromObj returns true.
+            if (values.ContainsKey(field.Name) && ObjectToSObjectValueHelper.SetValueInSobjFromObj(sObj, field, values[field.Name]))
             {
-                ds.SelectFields.Add(field.Name);
-                // The changed flag is set only when at least one field was applied. If none were
-                // applied, Save still runs, with an empty SelectFields.
-                sObj.IsChanged_vod = true;
+                appliedFields.Add(field.Name);
             }
         }
+        return appliedFields;
+    }
 
+    private Tuple<bool, string> SaveAppliedFields(string sObjectName, SObject sObj, HashSet<string> appliedFields)
+    {
+        var ds = DataServiceFactory.GetInstance();
+        ds.ObjectName = sObjectName;
+        ds.SelectFields = appliedFields;
         if (ds.Save(sObj, null))
         {
             return new Tuple<bool, string>(true, sObj.id);
@@ -130,8 +128,18 @@
         return new Tuple<bool, string>(false, string.Empty);
     }
 
-    private async Task<bool> ProcessAttachmentFields(string objectId, string sObjectName, Dictionary<string, object> record, HashSet<string> attachmentFields)
+    // Returns the values to set on the record, or null if an attachment could not be saved. The
+    // given dictionary is only read.
+    private async Task<Dictionary<string, object>> PrepareFieldValues(string objectId, string sObjectName, Dictionary<string, object> record, HashSet<string> attachmentFields)
     {
+        // An empty attachment set skips the copy, the device-id lookup and the file writes.
+        if (attachmentFields.Count == 0)
+        {
+            return record;
+        }
+
+        // The copy keeps the key comparer, so field names match exactly as they do in record.
+        var values = new Dictionary<string, object>(record, record.Comparer);
         var attachFldService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IAttachmentFieldService>();
         // The device id is fetched once per call and is used in every generated file path.
         var deviceId = await CommonServiceLocator.ServiceLocator.Current.GetInstance<IAutoSyncDownloadWebApiClient>().GetDeviceIDAsync();
@@ -147,16 +155,16 @@
                     // The text is stored as UTF-8 bytes at a generated path ending in "txt".
                     if (!attachFldService.SaveAttachmentField(sObjectName, objectId, field, System.Text.Encoding.UTF8.GetBytes(textFieldContent), localPath))
                     {
-                        // The first failed save stops the loop. Fields handled before it have
-                        // already been rewritten to paths.
-                        return false;
+                        // The first failed save stops the loop. Files written before it stay on
+                        // disk, but the caller's dictionary still holds all of the text.
+                        return null;
                     }
-                    // This overwrites the caller's own dictionary entry with the local path. The
-                    // caller sees the path after the call returns, even if the save later fails.
-                    record[field] = localPath;
+                    // The path goes into the copy only. The caller's own entry keeps its text,
+                    // whether or not the record is saved later.
+                    values[field] = localPath;
                 }
             }
         }
-        return true;
+        return values;
     }
 }
